The main menu fires Play or Exit the instant a finger lands. The touch that starts the game is still down when the game screen takes over, so its later frames probably reach the game as input. A finger that lands on the wrong entry cannot back out. Two fingers in one frame can start two games, or start a game and exit.

Entries should behave like buttons. They fire once, when the finger that pressed an entry lifts over that same entry. Lifting elsewhere cancels, and only one finger at a time counts. The held entry should look held.

Today HandleInput walks the collection from TouchPanel.GetState(). It calls DealLeftUp with the position of every touch whose state is Pressed. DealLeftUp turns the position into a Point and tests it against menuBounds[0] and then menuBounds[1]. A hit on Play calls ExitScreen on every screen and adds a new GameplayScreen. A hit on Exit calls Game.Exit. So an entry acts on the very first frame a finger touches it, and the method's name, which speaks of the button coming up, does not match what it does.

That causes three concrete problems. The first is that the finger which chose Play is still on the glass when GameplayScreen becomes the only screen. The next frames of that touch, Moved and finally Released, probably go to the game, which may treat them as a move at the spot where Play was drawn. The second is that there is no way to cancel: a finger that lands on Exit by mistake ends the program before it can slide away. The third is that the loop does not stop after the first hit. Two Pressed touches on Play in the same frame each add a GameplayScreen. One on Play and one on Exit start a game and then quit.

A concrete case: with a 480-wide viewport and a Play string 100 pixels wide, the comment in LoadContent puts Play at x = 190, y = 350. A touch pressed at (195, 355) fires Play on that frame, whatever the finger does next. If a second finger is pressed at (250, 355) in the same frame, a second GameplayScreen is added right after the first.

I want ordinary button semantics. A Pressed touch over an entry arms that entry and remembers the touch's Id. When a touch with that Id reports Released, the entry fires only if the release position is still inside the same entry's rectangle. In the example, a press at (195, 355) followed by a release at (205, 360) starts the game once. A press at (195, 355) followed by a release at (195, 600) does nothing and leaves the menu ready for the next tap. While one touch is armed, every other Pressed touch is ignored, so a second finger cannot add a second game or an exit.

I could simply keep acting on Pressed and break out of the loop after the first hit. That fixes the double game but leaves the touch carrying over into the game and leaves no way to cancel. Acting on Released is the only way to keep the choosing touch out of the next screen. The touch has lifted before the menu reacts, so the game starts with no finger down. I am also not reaching for the gesture machinery, such as Tap gestures. That would need the touch panel's enabled gestures to be set up elsewhere, and it would change how the rest of the program reads input. The raw TouchPanel state the screen already reads is enough.

The hit test is needed twice now, once on press and once on release. So I pull it into a small EntryAt that returns the index of the rectangle containing a point, or -1. DealLeftUp then takes an entry index instead of a position and branches on 0 and 1. Its bodies stay as they are, including the walk over a copy of the screens and the comment about the new game escaping the loop. DealLeftUp is private and nothing outside the class calls it, so changing its parameter is safe.

The state lives in two int fields, the armed touch Id and the armed entry index, both -1 when nothing is armed. A small ClearPress resets them. I cannot assume a tracked touch always ends with Released. It can report Invalid, or simply be missing from a later frame's collection if the panel drops it. If that happened and I kept waiting for its Id, the menu would ignore every later tap. So the loop notes whether the armed Id appeared this frame. Invalid clears the arm, and after the loop an armed Id that was not seen is cleared too. When the armed touch releases, I clear first and then decide whether to fire. That way a release off the entry also frees the menu for the next press.

After a release fires an entry, HandleInput returns at once. For Play this matters because the menu has just asked every screen to exit. Nothing else from that frame's touches should be looked at. For Exit it avoids any further work once the game is closing. The Back key check through input.PauseGame stays first and unchanged, so Back still ends the program immediately even while a touch is armed.

For feedback, Draw colours the armed entry yellow instead of white. It uses the same four-argument Color constructor with the same (int)TransitionAlpha alpha as today, so fading behaves as before and only the tint differs. The highlight lasts from press to release. I am not tracking whether the finger is currently over the entry during Moved frames, because the release test alone decides the outcome. Entries that are not armed draw exactly as now.

Several comments become false and need mending. The file header says the menu acts on the first frame of each touch. The HandleInput comment says only Pressed acts so a held touch fires once. Both now describe press-and-release behaviour with a single tracked finger. The comment in LoadContent about where the rectangles sit remains true, and the rectangles are still measured once and used for both drawing and hit testing.

Edge cases to keep in mind. Touch Ids are never -1, so the -1 sentinel cannot collide with a real touch. A Pressed touch outside both rectangles arms nothing. A Pressed touch that arrives in the same frame as the armed touch's release can become the new arm, because the release clears the state before later items in the collection are examined. If the release fired an entry, the early return skips them. A new MainMenuScreen, such as the one GameplayScreen adds when returning to the menu, starts with nothing armed.

Callers that construct the menu and add it to the screen manager see no API change. However, any test that taps an entry by calling HandleInput once with a press must now also deliver the release. A test should pin down several cases. Press and release inside Play leaves only a GameplayScreen. Press on Play and release outside leaves the menu in place. Press on Play and release over Exit does nothing. Two presses on Play in one frame followed by releases yield exactly one GameplayScreen. A tracked touch that vanishes without Released no longer blocks the next tap.

@@ -1,5 +1,6 @@
 /*
- * Shows Play and Exit as text centred across the screen and acts on the first frame of each touch:
+ * Shows Play and Exit as text centred across the screen and acts like buttons: an entry fires when
+ * the finger that pressed it lifts over the same entry, and only one finger is tracked at a time.
  * Play swaps every screen for a new game, and Exit or the Back key ends the program. The hit
  * rectangles are measured from the font once in LoadContent and serve both for drawing and for
  * testing taps.
@@ -24,6 +25,10 @@
         // 菜单项及其点击区域
         string[] menuEntries = { "Play", "Exit" };
         Rectangle[] menuBounds = new Rectangle[2];
+
+        // The touch that pressed an entry and that entry's index; -1 when nothing is held.
+        int nPressedId = -1;
+        int nPressedEntry = -1;
 
         #endregion
 
@@ -56,19 +61,50 @@
                 return;
             }
 
+            bool bTrackedSeen = false;
             foreach (TouchLocation tl in TouchPanel.GetState())
             {
-                // Only Pressed acts, so a held touch fires once.
-                if (tl.State == TouchLocationState.Pressed)
-                    DealLeftUp(tl.Position);
+                if (tl.Id == nPressedId)
+                {
+                    bTrackedSeen = true;
+                    if (tl.State == TouchLocationState.Released)
+                    {
+                        // The held entry fires only if the finger lifts over that same entry.
+                        int nEntry = nPressedEntry;
+                        ClearPress();
+                        if (EntryAt(tl.Position) == nEntry)
+                        {
+                            DealLeftUp(nEntry);
+                            return;
+                        }
+                    }
+                    else if (tl.State == TouchLocationState.Invalid)
+                    {
+                        ClearPress();
+                    }
+                }
+                else if (tl.State == TouchLocationState.Pressed && nPressedId == -1)
+                {
+                    // Only the first finger on an entry is tracked; others are ignored until it lifts.
+                    int nEntry = EntryAt(tl.Position);
+                    if (nEntry != -1)
+                    {
+                        nPressedId = tl.Id;
+                        nPressedEntry = nEntry;
+                        bTrackedSeen = true;
+                    }
+                }
             }
+
+            // A held touch that vanished without being released no longer blocks the menu.
+            if (!bTrackedSeen)
+                ClearPress();
         }
 
         // 处理点击: Play 开始新游戏, Exit 退出程序
-        void DealLeftUp(Vector2 pos)
+        void DealLeftUp(int nEntry)
         {
-            Point p = new Point((int)pos.X, (int)pos.Y);
-            if (menuBounds[0].Contains(p))
+            if (nEntry == 0)
             {
                 // 退出菜单和背景
                 foreach (GameScreen screen in ScreenManager.GetScreens())
@@ -78,10 +114,28 @@
                 // the only screen.
                 ScreenManager.AddScreen(new GameplayScreen());
             }
-            else if (menuBounds[1].Contains(p))
+            else if (nEntry == 1)
             {
                 ScreenManager.Game.Exit();
             }
+        }
+
+        // Returns the index of the entry containing the point, or -1 if none does.
+        int EntryAt(Vector2 pos)
+        {
+            Point p = new Point((int)pos.X, (int)pos.Y);
+            for (int i = 0; i < menuBounds.Length; i++)
+            {
+                if (menuBounds[i].Contains(p))
+                    return i;
+            }
+            return -1;
+        }
+
+        void ClearPress()
+        {
+            nPressedId = -1;
+            nPressedEntry = -1;
         }
 
         #endregion
@@ -94,7 +148,9 @@
 
             for (int i = 0; i < menuEntries.Length; i++)
             {
-                ScreenManager.SpriteBatch.DrawString(menuFont, menuEntries[i], new Vector2(menuBounds[i].X, menuBounds[i].Y), new Color(255, 255, 255, (int)TransitionAlpha));
+                // The entry held under a finger is drawn yellow until that finger lifts.
+                Color color = (i == nPressedEntry) ? new Color(255, 255, 0, (int)TransitionAlpha) : new Color(255, 255, 255, (int)TransitionAlpha);
+                ScreenManager.SpriteBatch.DrawString(menuFont, menuEntries[i], new Vector2(menuBounds[i].X, menuBounds[i].Y), color);
             }
 
             ScreenManager.SpriteBatch.End();
